When a property already names a file, clicking its ellipsis button in the grid opens the file dialog in the control's default directory with an empty name box, as if nothing had been chosen. A user who wants the file next to the current one, or only wants to check which file is set, has to browse there again. The dialog should start in the current file's folder with its name filled in, for values stored relative to the default directory and for full paths. If that file no longer exists, the dialog should open as it does today. What gets stored must not change.

EditValue receives the property's present text in its value parameter, but nothing in the dialog setup consults it. A fresh OpenFileDialog is built each time, its InitialDirectory is set to myDefaultDir when there is one, and then ShowDialog runs. The comment above the constructor call says as much: nothing from an earlier pick carries over except the initial directory. The information needed to open in the right place is already in the method and is simply ignored.

This matters most when files sit in subfolders. With a default directory of C:\Data\ and a stored value of maps\a.dwg, the dialog starts in C:\Data\ with no name. The user has to remember maps, go into it, and find the file again. For a stored value of D:\other\b.dwg it is worse, because the starting directory is on a different drive from the file the property names.

The awkward part is turning the stored text back into a path. The storing branch takes Strings.Mid of the chosen name from one past the length of myDefaultDir, so it cuts a prefix by length and does nothing about separators. The comment there spells out the consequence: with C:\Data\ the result is maps\a.dwg, and with C:\Data it is \maps\a.dwg. Both forms may already be saved in existing forms, so both have to be understood.

That rules out the obvious approach of Path.IsPathRooted followed by Path.Combine. The text \maps\a.dwg counts as rooted, so a check with IsPathRooted would treat it as a complete path and look for it on whatever drive is current. Path.Combine has the same opinion: given C:\Data and \maps\a.dwg, it returns the second argument and drops the first. A whole class of values that this very method writes would then fail to resolve, or resolve to an unrelated file.

Instead I look at the length of what Path.GetPathRoot returns. For D:\other\b.dwg the root is D:\, three characters, and a share root is longer still. For \maps\a.dwg it is a single backslash, and for maps\a.dwg it is empty. A root of more than two characters therefore means the value stands on its own, and anything shorter is to be read against the default directory.

For the shorter ones, plain concatenation is the exact inverse of the Mid call. C:\Data plus \maps\a.dwg gives C:\Data\maps\a.dwg, and C:\Data\ plus maps\a.dwg gives the same path. It even undoes the odd case where the prefix ends in the middle of a folder name: C:\Database\a.dwg with a default directory of C:\Data has the remainder base\a.dwg, and gluing the two back together yields the file that was really picked. Path.Combine would produce C:\Data\base\a.dwg, which is a different place.

Concatenation alone is not quite enough, though, because a string property in a grid can probably also be typed into. Somebody with a default directory of C:\Data may well type maps\a.dwg, and concatenation then gives C:\Datamaps\a.dwg. So if the first candidate is not on disk, I try a second one: Path.Combine on the default directory and the value with its leading separators trimmed. The order matters, since the first form is what the editor itself writes and should win.

Every candidate has to pass File.Exists before it is used. If the file has been moved or deleted, the lookup returns null and the dialog keeps the InitialDirectory it was given just before, with no name filled in. I considered opening the surviving folder when only the file is gone, but a stale name pointing at a half-valid location is a separate question, and falling back to today's behaviour is easy to explain. A relative value with no default directory has nothing to be resolved against, so it also falls back.

Typed text can hold characters that some versions of the framework refuse in Path methods, where GetPathRoot throws an ArgumentException. A bad value must not stop the user from opening the dialog, since picking a new file is how they would repair it. I catch System.Exception and go through ProjectData.SetProjectError and ClearProjectError, and the answer is then null. Blank text is turned away before any Path call, and value as string gives null for a property that holds something other than a string.

On the dialog I set InitialDirectory to the folder and FileName to the bare name, rather than handing FileName the whole path. Setting them separately leaves no doubt about which folder wins over the default directory that was assigned a moment earlier. The assignment comes after the default directory one, so the existing code still applies whenever no current file is found. Cancelling stays harmless, because the result is only used when ShowDialog returns DialogResult.OK.

Taking the two examples through the new lines: with C:\Data and \maps\a.dwg, the dialog opens today in C:\Data with an empty name; afterwards it opens in C:\Data\maps with a.dwg filled in, provided the file exists. With C:\Data and D:\other\b.dwg, today it is C:\Data again, and afterwards it is D:\other with b.dwg. Confirming the first without touching anything should send C:\Data\maps\a.dwg through the same Mid call, which gives \maps\a.dwg again, so the stored text survives the round trip.

The lookup goes into a private static method taking the stored text and the default directory, so that EditValue only decides what to do with the answer. Because it relies on the stripping being a bare cut by length, I leave a remark beside that Mid call: anyone who later tidies the separator there has to keep the reverse step in line. The opening description, the summary of EditValue and the remark above the dialog all need to mention the new starting point, since two of them would otherwise be wrong.

A modal dialog is hard to drive from a test, but the lookup needs only a temporary folder with a file in a subfolder. A test should pin down that the default directory with and without a trailing separator both find the file, that a hand-typed relative value is found, that a full path outside the default directory is returned as it stands, and that a missing file, blank text and a relative value without a default directory all give null. Reaching a private method takes reflection, which I accept rather than widen the public surface of the editor.

@@ -1,13 +1,16 @@
 /*
  * Property-grid editor that lets a user pick a file for a string property of the edited control.
  * GetEditStyle asks for a modal editor, so the grid calls EditValue. EditValue reads the control's
- * DefaultDirectory by late binding and opens a file dialog in that directory. It writes the chosen
+ * DefaultDirectory by late binding and opens a file dialog. If the property already names a file
+ * that exists, the dialog starts in the folder of that file with its name filled in; otherwise it
+ * starts in the default directory. EditValue writes the chosen
  * path straight into the property named by the grid's descriptor: a path under the default
  * directory is stored relative to it, and any other path is stored in full. EditValue then calls
  * DesignTimePropertyChanged on the control and returns null.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -55,7 +58,8 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
-        /// Open the edit dialog
+        /// Open the edit dialog, starting at the file that the property names at present
+        /// if that file exists, and in the default directory otherwise
         /// </summary>
         /// -----------------------------------------------------------------------------
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -64,7 +68,8 @@
             
             
             // A new dialog is built on every edit, so nothing from an earlier pick carries over
-            // except the initial directory set below.
+            // in the dialog itself. Its starting folder and file name are set below from the
+            // default directory and the present value of the property.
             OpenFileDialog myFileDlg = new OpenFileDialog();
             Control? ctr = null;
             // context.Instance is both the object whose property gets written and the control
@@ -89,6 +94,15 @@
             if (Operators.CompareString(myDefaultDir, "", false) > 0)
             {
                 myFileDlg.InitialDirectory = myDefaultDir;
+            }
+
+            // The folder of the current file takes precedence over the default directory. Without
+            // a current file on disk, the dialog stays as set up above.
+            string currentFile = FindCurrentFile(value as string, myDefaultDir);
+            if (currentFile != null)
+            {
+                myFileDlg.InitialDirectory = Path.GetDirectoryName(currentFile);
+                myFileDlg.FileName = Path.GetFileName(currentFile);
             }
 
 
@@ -110,7 +124,8 @@
                     {
                         // Strips the prefix. With DefaultDirectory C:\Data\ (8 characters) and
                         // file c:\data\maps\a.dwg, Mid from position 9 stores maps\a.dwg. Without
-                        // a trailing separator, C:\Data gives \maps\a.dwg.
+                        // a trailing separator, C:\Data gives \maps\a.dwg. FindCurrentFile puts
+                        // the prefix back, so the two must be kept in step.
                         sFileName = Strings.Mid(myFileDlg.FileName, Strings.Len(myDefaultDir) + 1);
                         Versioned.CallByName(RuntimeHelpers.GetObjectValue(context.Instance), context.PropertyDescriptor.Name, CallType.Let, new object[] { sFileName });
                     }
@@ -134,5 +149,62 @@
         }
 
         #endregion  Public methods 
+
+        #region  Private methods 
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Find the file that the stored property text names.
+        /// Returns null if there is no such file on disk.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private static string FindCurrentFile(string storedName, string defaultDir)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A full path has a root such as D:\ or a share name. The stored form \maps\a.dwg
+                // has only \ as its root and is still relative to the default directory, so
+                // Path.IsPathRooted would be the wrong test here.
+                if (Path.GetPathRoot(storedName).Length > 2)
+                {
+                    return File.Exists(storedName) ? storedName : null;
+                }
+
+                if (string.IsNullOrEmpty(defaultDir))
+                {
+                    return null;
+                }
+
+                // EditValue cuts the default directory off by length, so plain concatenation
+                // gives back exactly the file that was picked.
+                string pickedFile = defaultDir + storedName;
+                if (File.Exists(pickedFile))
+                {
+                    return pickedFile;
+                }
+
+                // A name typed by hand may lack the separator that concatenation relies on.
+                string typedFile = Path.Combine(defaultDir, storedName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (File.Exists(typedFile))
+                {
+                    return typedFile;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Text that is not a valid path must not keep the dialog from opening.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            return null;
+        }
+
+        #endregion  Private methods 
     }
 }
